Uploading a local file holds the whole file in memory, so files of 2 GiB and more cannot be sent, and a failed write leaves both the local file and the device file open. Uploads should work at any size with bounded memory. Once a device file is open, uploads, whole-buffer writes and fill writes should release it however they end, exceptions included. A local file that cannot be opened should raise its exception before anything on the device is touched. Return values otherwise stay as they are. This matters because leftover open files can block retries and cleanup.

I start with UploadFile, because its loop is the weakest part. It sizes fileBuffer from fstream.Length cast to int, reads into it, and sends the entire buffer with one DYE.I call. For a small file that works, because the loop body runs once and Position then equals Length. The cost is memory equal to the file size, plus a single write call as large as the file.

The cast is where big files break. Take a local file of 3 GiB, 3221225472 bytes. In C#'s default unchecked context, the cast yields -1073741824, and that is the size handed to PPJ.I. I expect that to throw. The branch for bytesRemaining above Int32.MaxValue looks meant for such files, but the buffer is requested before the branch is reached, so it cannot help.

A 5 GiB file fails differently. The cast wraps round to 1073741824, a plausible positive size, and the branch then asks fstream.Read for Int32.MaxValue bytes. That is more than a 1 GiB array can hold, so Read rejects the arguments. In both cases the target has already been through DYE.Z and been opened for writing, so the attempt has touched the device file without sending a byte.

There is a quieter flaw in the same loop: the result of fstream.Read is thrown away. Suppose a 100-byte file gives only 60 bytes on the first read, which the Stream contract allows. The code still sends all 100 bytes of the buffer. It then sets bytesRemaining to 100 minus 100, which is 0, while Position is 60. The next pass reads zero bytes and sends the 100-byte buffer again, and only the pass after that reads the remaining bytes, sending the full 100-byte buffer once more. A FileStream on a local disk rarely does this, but the loop should not depend on that.

The second problem is what happens on failure. When a write returns nonzero, UploadFile returns false at once, skipping both fstream.Close and DYE.AB. The local FileStream stays open until the garbage collector finalizes it. FileMode.Open with no access argument asks for read and write access and shares only reading, so a retry on the same local file in the same process can hit a sharing violation. The device handle is simply lost.

WriteFile and WriteFillFile have a narrower form of the same gap. Their normal path reaches DYE.AB, but that call sits inside the try block. If anything throws after the handle is obtained, control goes to the catch, which logs and sets bState to false, and the handle is never passed on. In the fill path the likely sources are probably the request for a large block buffer or the progress report, both of which belong to its work between opening and closing.

That matters to the erase code. SecureEraser calls WriteFillFile and WriteFile, calls DeleteDirectory on the same connection, and uploads whole directories through UploadDirectory. Filling a device is exactly the situation where something goes wrong near the end, and a handle still open on a fill file may get in the way of removing it. Whether the device refuses the removal outright I would still have to check, but there is no good reason to leave the handle open.

For UploadFile I read and send in blocks. MaxBlockSize already exists as 209715200 bytes, which is 200 MiB, so I use it rather than invent another limit. The buffer is the smaller of the file length and that constant, so small files still get a small buffer. Each pass sends exactly the count that Read returned, and the loop ends when Read returns zero. That removes bytesRemaining, the Seek to the current position and the two branches. I pass the count as an int, as the present call does, so the same DYE.I overload is chosen.

With those lines the 3 GiB file goes out as fifteen blocks of 200 MiB and one of 72 MiB, all through one 200 MiB buffer. A 450 MiB file, today one 450 MiB write from a buffer of that size, becomes writes of 200, 200 and 50 MiB. The 100-byte file with a short first read sends 60 bytes and then the remaining 40. An empty file still opens and closes its target without any write call, as now.

The order of opening also changes. Today the device call and the open for writing come first, so a missing or locked local file throws only after the target has been touched, and the handle leaks too. I open the FileStream in a using block before the DYE.Z call. The same exception still reaches the caller, but the target is left alone. One consequence is that when the local file and the device open would both fail, the caller now sees the local exception instead of false, which is why the task states the order explicitly.

Inside the using block, a try/finally covers everything after a successful open, so DYE.AB runs on success, on a failed block and on an exception alike. A failed block sets bState to false and breaks instead of returning from the middle. The result of DYE.AB is still ignored in UploadFile, because treating it as a failure would alter what callers get today. I also leave FileMode.Open as it stands, since which access it requests is a separate question.

For the other two methods I considered wrapping their loops in an inner try/finally as well. That would re-indent long bodies for no gain, and in WriteFillFile the final progress report would need care to stay after the close. Instead I move handle to method scope and pair it with a handleOpen flag, set once the open succeeds. The normal path clears the flag just before its own DYE.AB call, and a finally block closes the handle only if the flag is still set. I prefer the flag to testing handle against zero, because success is decided by the return code.

Clearing the flag before the call rather than after it is deliberate. If DYE.AB itself throws on the normal path, the existing catch still logs it and returns false, and the finally does not close the handle a second time. An early return for an empty buffer, a non-positive Size or a failed open leaves the flag false, so nothing is closed that was never opened. Closing and the StepPercent report of 1 keep their order, and WriteFillFile still returns true after a completed run whatever the close returned.

A test needs a fake or a device behind DYE, and I would pin down four things. An upload slightly larger than MaxBlockSize should arrive byte for byte in two writes. An upload whose second write fails should return false, pass its handle to DYE.AB exactly once, and leave the local file free to be opened again. A missing local file should throw with no device call made. And a WriteFillFile whose progress callback throws mid-run should return false with the handle closed once, while a normal run also closes it once and not twice.

@@ -28,7 +28,7 @@
         private bool cancelWrite = false;
         /// <summary>
         /// 209715200 is 200 * 1024 * 1024, the same block size that the write and download loops
-        /// spell out inline.
+        /// spell out inline. UploadFile uses this constant for its buffer.
         /// </summary>
         private const uint MaxBlockSize = 209715200u;
 
@@ -195,9 +195,10 @@
         }
 
         /// <summary>
-        /// Calls DYE.Z on the target first and ignores its result, then gets a write handle, sends
-        /// the local file's contents through it and finishes with DYE.AB. Returns false when the
-        /// handle cannot be obtained or any write call returns nonzero.
+        /// Opens the local file, calls DYE.Z on the target and ignores its result, then gets a
+        /// write handle and sends the contents in blocks of at most MaxBlockSize. Returns false
+        /// when the handle cannot be obtained or any write call returns nonzero. The local file
+        /// and the handle are released on every path, including when an exception escapes.
         /// </summary>
         public bool UploadFile(string LocalFile, string AfcTargetPath) {
 
@@ -205,40 +206,13 @@
 
             long handle = 0;
 
-            int res = DYE.Z(this.afcHandle, AfcTargetPath);
-
-            res = DYE.I(this.afcHandle, AfcTargetPath, IYE.Write, 0, ref handle);
-
-            if (res != 0) {
-
-                return false;
-
-            }
-
-            FileStream fstream = new FileStream(LocalFile, FileMode.Open);
-
-            long bytesRemaining = fstream.Length;
-
-            // The buffer is sized to the whole local file length, cast to int.
-            byte[] fileBuffer = PPJ.I((int)(fstream.Length));
-
-            while (fstream.Position < fstream.Length) {
-
-                if (bytesRemaining > Int32.MaxValue) {
-
-                    fstream.Read(fileBuffer, 0, Int32.MaxValue);
-
-                    bytesRemaining = Int32.MaxValue;
-
-                }
-
-                else {
-
-                    fstream.Read(fileBuffer, 0, (int)bytesRemaining);
-
-                }
-
-                res = DYE.I(this.afcHandle, handle, fileBuffer, (int)(QPJ.I(fileBuffer)));
+            // Opened before any device call, so a local file that cannot be opened leaves the
+            // target untouched.
+            using (FileStream fstream = new FileStream(LocalFile, FileMode.Open)) {
+
+                int res = DYE.Z(this.afcHandle, AfcTargetPath);
+
+                res = DYE.I(this.afcHandle, AfcTargetPath, IYE.Write, 0, ref handle);
 
                 if (res != 0) {
 
@@ -246,15 +220,36 @@
 
                 }
 
-                fstream.Seek(fstream.Position, SeekOrigin.Begin);
-
-                bytesRemaining = fstream.Length - bytesRemaining;
-
-            }
-
-            fstream.Close();
-
-            res = DYE.AB(this.afcHandle, handle);
+                try {
+
+                    byte[] fileBuffer = PPJ.I((int)Math.Min(fstream.Length, (long)MaxBlockSize));
+
+                    int readSize = 0;
+
+                    // Only the bytes that Read delivered are sent, so a short read is harmless.
+                    while ((readSize = fstream.Read(fileBuffer, 0, fileBuffer.Length)) > 0) {
+
+                        res = DYE.I(this.afcHandle, handle, fileBuffer, readSize);
+
+                        if (res != 0) {
+
+                            bState = false;
+
+                            break;
+
+                        }
+
+                    }
+
+                }
+
+                finally {
+
+                    DYE.AB(this.afcHandle, handle);
+
+                }
+
+            }
 
             return bState;
 
@@ -436,6 +431,11 @@
 
             bool bState = true;
 
+            long handle = 0;
+
+            // True while handle still has to be passed to DYE.AB.
+            bool handleOpen = false;
+
             try {
 
                 if (QPJ.I(bf) <= 0) {
@@ -444,8 +444,6 @@
 
                 }
 
-                long handle = 0;
-
                 int ret = DYE.I(afcHandle, devicePath, 3, 0, ref handle);
 
                 if (ret != 0) {
@@ -453,6 +451,8 @@
                     return false;
 
                 }
+
+                handleOpen = true;
 
                 UInt32 length = 0;
 
@@ -493,6 +493,8 @@
 
                 }
 
+                handleOpen = false;
+
                 ret = DYE.AB(afcHandle, handle);
 
             }
@@ -502,6 +504,17 @@
                 VPK.I(WOJ.I(23589) + ex.Message, UPK.DBG);
 
                 bState = false;
+
+            }
+
+            finally {
+
+                // Still set only when an exception skipped the normal close above.
+                if (handleOpen) {
+
+                    DYE.AB(afcHandle, handle);
+
+                }
 
             }
 
@@ -614,6 +627,11 @@
 
             long bytesToWrite = Size;
 
+            long handle = 0;
+
+            // True while handle still has to be passed to DYE.AB.
+            bool handleOpen = false;
+
             cancelWrite = false;
 
             // For GLJ.AAA the piece index is halved before use, so pieces 2k and 2k+1 share one
@@ -635,8 +653,6 @@
 
                 }
 
-                long handle = 0;
-
                 int ret = DYE.I(this.afcHandle, devicePath, 3, 0, ref handle);
 
                 if (ret != 0) {
@@ -644,6 +660,8 @@
                     return bState;
 
                 }
+
+                handleOpen = true;
 
                 int nProcess = 0;
 
@@ -760,6 +778,8 @@
 
                 }
 
+                handleOpen = false;
+
                 ret = DYE.AB(this.afcHandle, handle);
 
                 if (ret != 0) {
@@ -794,6 +814,17 @@
                 VPK.I(WOJ.I(23644) + ex.Message + WOJ.I(23681) + length.ToString(), UPK.DBG);
 
                 bState = false;
+
+            }
+
+            finally {
+
+                // Still set only when an exception skipped the normal close above.
+                if (handleOpen) {
+
+                    DYE.AB(this.afcHandle, handle);
+
+                }
 
             }
 
